When one of the two judgment runs comes back without any dimension scores, the overall median treats that run as a 0. A board the other run scored at 8 on average is then presented as a 4, which looks like a poor render when really one judge said nothing.

Callers should be able to ask for an overall score that rests only on runs which scored something. Existing callers must keep getting exactly today's numbers unless they ask. If neither run scored anything, the overall stays 0 either way. Dimension medians and findings are not affected.

Median reduces each run to one mean and then takes the median of the two means as the overall score. The mean is the average of the run's DimensionScores values when there are any, and 0D otherwise. That fallback avoids averaging an empty sequence, but it also turns "this run gave no scores" into "this run gave the lowest sort of score". Once the value is in mean1 or mean2, nothing downstream can tell the two apart.

The effect is large because there are only two means, so their median is their average. Say run1 scores two dimensions at 7 and 9 and run2 scores none. Today mean1 is 8, mean2 is 0, and the overall comes out as 4. The comment above the return already admits that such a run pulls the overall down by half the other run's mean. Meanwhile the dimension medians are built from the scores present in either run, so the same result reports 7 and 9 per dimension next to an overall of 4, a figure below every dimension it is meant to summarise.

I don't want to simply change the fallback. BoardRenderReviewStage calls Median with the two runs and deconstructs three values from the result, and it may well rely on the low overall as a cautious signal that a run went missing. So the present behaviour has to remain the default, and leaving unscored runs out has to be something a caller asks for. An optional trailing bool, excludeUnscoredRuns, defaulting to false, does that: the existing two-argument call compiles as it stands and gets the same numbers.

I considered making the overall nullable, or adding a fourth tuple element that flags an unscored run. Either one changes the shape of the returned tuple, and a fourth element would break the three-part deconstruction outright. Deriving the overall from the dimension medians instead of the per-run means would also close the gap, but it would shift results for runs that score different sets of dimensions, which is a different policy and not what is wanted here. The option touches only the one decision that is in question.

In the body I replace the two separate means with a short list, runMeans, filled in run order. A run with scores adds its average. A run without scores adds 0D unless the caller has asked for it to be left out, in which case it adds nothing. With the default, the list always holds the same two values that mean1 and mean2 hold now, and it goes through the same SortedMedian call, so the arithmetic is unchanged. With the option on, the example above leaves a single entry, 8, and the overall is 8.

The case that needs care is both runs being unscored with the option on, because the list is then empty and there is nothing to take a median of. I don't hand an empty list to SortedMedian; the overall is 0D in that case. That matches the default path, where two zeros also give 0, so callers see one consistent answer whichever setting they use. "Unscored" must also mean strictly that DimensionScores has a Count of 0. A run that really scored every dimension at 0 has given a judgment, and its mean of 0 has to stay in even when the option is on.

The documentation has to follow. The summary speaks of per-run means without saying what happens to a run that has none, so it should say that this is the caller's choice, and the new parameter needs its own description, including the both-unscored case. The comment at the return describes the pull towards 0 as unconditional, which would be false once the option exists, so I rewrite it to cover both settings. The dimension medians and the joined findings do not depend on the option; an unscored run's findings are still included.

Tests should pin the 7 and 9 against nothing example at 4 by default and 8 with the option, and the same pair with the runs swapped, since order must not matter. Two scored runs should give identical results under both settings, two unscored runs should give 0 under both, and a run scored entirely at 0 should still pull the overall down with the option on. One more check worth having is that findings from an unscored run still come back when it is left out of the overall.

@@ -14,17 +14,24 @@
 
     /// <summary>
     /// Median of the dimension scores present in either run; per-run means and their
-    /// median for presentation.
+    /// median for presentation. A run without dimension scores has no mean of its own; how
+    /// it weighs on the overall score is the caller's choice.
     /// </summary>
     /// <param name="run1">First independent judgment run (non-null).</param>
     /// <param name="run2">Second independent judgment run (non-null).</param>
+    /// <param name="excludeUnscoredRuns">When <see langword="false"/> (the default), a run
+    /// without any dimension scores counts as a mean of 0 in the overall score. When
+    /// <see langword="true"/>, such a run is left out and the overall score rests on the
+    /// scored run alone. With neither run scored the overall score is 0 in both cases.
+    /// Dimension medians and findings do not depend on this setting.</param>
     /// <returns>The aggregated dimension medians, median overall score, and the union of
     /// structural findings across both runs.</returns>
     public static (
         IReadOnlyDictionary<string, double> DimensionMedians,
         double OverallMedian,
         IReadOnlyList<BoardRenderFinding> Findings) Median(
-            BoardRenderReviewJudgment run1, BoardRenderReviewJudgment run2)
+            BoardRenderReviewJudgment run1, BoardRenderReviewJudgment run2,
+            bool excludeUnscoredRuns = false)
     {
         ArgumentNullException.ThrowIfNull(run1);
         ArgumentNullException.ThrowIfNull(run2);
@@ -43,12 +50,20 @@
             if (values.Count > 0) medians[dimension] = SortedMedian(values);
         }
 
-        var mean1 = run1.DimensionScores.Count > 0
-            ? run1.DimensionScores.Values.Average()
-            : 0D;
-        var mean2 = run2.DimensionScores.Count > 0
-            ? run2.DimensionScores.Values.Average()
-            : 0D;
+        // Only a run with no dimension scores at all is unscored; a run that scored every
+        // dimension 0 has given a judgment, and its mean always counts.
+        var runMeans = new List<double>(capacity: 2);
+        foreach (var run in new[] { run1, run2 })
+        {
+            if (run.DimensionScores.Count > 0)
+            {
+                runMeans.Add(run.DimensionScores.Values.Average());
+            }
+            else if (!excludeUnscoredRuns)
+            {
+                runMeans.Add(0D);
+            }
+        }
 
         // Findings are concatenated in run order without deduplication, so a finding reported by
         // both runs appears twice.
@@ -56,10 +71,12 @@
         findings.AddRange(run1.Findings);
         findings.AddRange(run2.Findings);
 
-        // The overall score is the median of the two per-run means, which with two values is their
-        // average; a run with no dimension scores contributes 0, pulling the overall down by half
-        // the other run's mean.
-        return (medians, SortedMedian([mean1, mean2]), findings);
+        // The overall score is the median of the per-run means, which with two values is their
+        // average; an unscored run counted as 0 pulls the overall down by half the other run's
+        // mean. With that run left out, the overall is the scored run's mean unchanged. With
+        // both left out there is nothing to take a median of, and the overall is 0.
+        var overall = runMeans.Count > 0 ? SortedMedian(runMeans) : 0D;
+        return (medians, overall, findings);
     }
 
     /// <summary>
